The guarded calls treat a cancellation like any other failure. It is traced, handed to the exception handler and turned into false or the fallback value, so a caller cannot tell that the user canceled from the call having gone wrong, and code further up that waits for the cancellation never sees it. Callers should be able to ask, per call, that a cancellation reach them as thrown, untraced and without the handler being run. This should include one wrapped by blocking on a task, and the background variant. Calls that do not ask must behave as today.

Every guarded form here has the same shape: run the delegate, catch Exception without distinction, pass it to Report together with the handler, and return something harmless. For the action form that is false, for the two value forms it is x or whatever defGetter builds. OperationCanceledException is an ordinary Exception to that catch, so it takes the same road as a broken file or a bad argument. That suits a fire-and-forget call and is wrong for one that takes part in a cancelable operation, where the exception is the signal that everything above should stop as well.

The handler does not really rescue the caller. It does receive the exception, so one could note the type in a captured variable and check it after the call, but by then the failure has already been reported, and every call site has to repeat the trick. Throwing from the handler works only by accident of where it is invoked. The decision belongs in the catch, before anything is reported.

I want this to be opt-in, as an optional last parameter named throwOnCancel that defaults to false. Existing callers probably rely on nothing ever escaping, and letting cancellations out by default would bring exceptions to places that have no catch for them. A more general filter, a predicate over the exception, is tempting, but the action form would then take a delegate in third position, exactly where the value forms take their handler. A lambda that happens to return bool could fit both, and a call that compiles today might become ambiguous. A bool in that position cannot be confused with an Action<Exception>, and it names the one case that actually needs different treatment.

For the mechanism I prefer an exception filter on the existing catch to a rethrow inside it. With the condition in a when clause the exception is never caught here at all, so Report is not reached, the handler is not run, and the stack trace arrives as it was thrown. In the third form it also means that defGetter is not called, which is right: there is no failure to build a fallback for. When the flag is false the condition is true for every exception, so the catch takes precisely what it takes now.

Testing only for OperationCanceledException is not enough. The delegates are synchronous, so one that uses a task is likely to block on it through Wait or Result, and that wraps the cancellation in an AggregateException. I therefore count an aggregate as a cancellation when it has at least one inner exception and all of them are cancellations, looking into nested aggregates the same way. If a real failure sits beside a canceled task, the aggregate stays a failure and is reported, because otherwise the option would hide an error. An empty aggregate says nothing about cancellation, so it stays a failure too. The aggregate is not unwrapped: the caller gets what the delegate threw.

Take an action that calls ThrowIfCancellationRequested on a token already canceled. Today Try reports the exception and returns false, and without the flag it still does. With throwOnCancel set to true, the OperationCanceledException comes out of Try and the handler stays silent. Take a function that reads Result from a canceled Task<int>, with -1 as x. Today the answer is -1, which looks like any other failed read; with the flag the AggregateException holding the TaskCanceledException reaches the caller. If that same function throws InvalidOperationException instead, the result is -1 with or without the flag.

TryTask needs the flag as well, since it simply runs the action form inside Task.Run. There the exception ends up in the returned task and surfaces when that is awaited. Task.Run gets no token here, so the task finishes as faulted rather than canceled; a caller should catch around the await and not look at IsCanceled. If nobody awaits the task, the cancellation goes unnoticed, which is one more reason to keep the default off.

Two things follow for the comments and for users. The class summary promises that an exception is handed over instead of being thrown, which is no longer the whole truth, so it has to mention the option. Also, some library calls report a timeout as TaskCanceledException; with the flag on, those pass through as cancellations too. I accept that, because the type is the only thing these methods have to go by, and the choice is made per call.

Tests should pin the default first: a cancellation without the flag still gives false, x or the built fallback, and the handler is run once. With the flag, each form should let the exception out, with neither the handler nor defGetter touched. Further cases are an aggregate of only cancellations, a nested one, a mixed one and an empty one, the last two being handled as failures. For TryTask, awaiting the task should throw the OperationCanceledException with the flag and complete normally without it.

@@ -6,30 +6,40 @@
 {
     /// <summary>
     /// Guarded calls: an exception is traced and handed to the handler instead of being thrown.
+    /// With throwOnCancel a cancellation is left out of that: it reaches the caller as it was thrown,
+    /// neither traced nor handed over, so that a canceled call does not pass for a failed one.
     /// </summary>
     public static class Ex
     {
-        public static bool Try(Action action, Action<Exception> onExceptionHandler = null)
+        /// <summary>
+        /// True when the action ran to its end, false when it failed; a cancellation counts as a failure
+        /// unless throwOnCancel is set.
+        /// </summary>
+        public static bool Try(Action action, Action<Exception> onExceptionHandler = null, bool throwOnCancel = false)
         {
             try
             {
                 action();
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnCancel || !IsCancel(ex))
             {
                 Report(ex, onExceptionHandler);
                 return false;
             }
         }
 
-        public static T Try<T>(Func<T> func, T x = default, Action<Exception> onExceptionHandler = null)
+        /// <summary>
+        /// The result of the function, or x when it failed; a cancellation counts as a failure
+        /// unless throwOnCancel is set.
+        /// </summary>
+        public static T Try<T>(Func<T> func, T x = default, Action<Exception> onExceptionHandler = null, bool throwOnCancel = false)
         {
             try
             {
                 return func();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnCancel || !IsCancel(ex))
             {
                 Report(ex, onExceptionHandler);
                 return x;
@@ -38,23 +48,44 @@
 
         /// <summary>
         /// The fallback is built only on failure; TDef keeps a null argument bound to the form above.
+        /// With throwOnCancel a cancellation is thrown and no fallback is built for it.
         /// </summary>
-        public static T Try<T, TDef>(Func<T> func, Func<TDef> defGetter, Action<Exception> onExceptionHandler = null) where TDef : T
+        public static T Try<T, TDef>(Func<T> func, Func<TDef> defGetter, Action<Exception> onExceptionHandler = null, bool throwOnCancel = false)
+            where TDef : T
         {
             try
             {
                 return func();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnCancel || !IsCancel(ex))
             {
                 Report(ex, onExceptionHandler);
                 return defGetter();
             }
         }
 
-        public static Task TryTask(Action action, Action<Exception> onExceptionHandler = null)
+        /// <summary>
+        /// Runs the guarded action in the background. With throwOnCancel a cancellation is thrown
+        /// where the returned task is awaited.
+        /// </summary>
+        public static Task TryTask(Action action, Action<Exception> onExceptionHandler = null, bool throwOnCancel = false)
         {
-            return Task.Run(() => Try(action, onExceptionHandler));
+            return Task.Run(() => Try(action, onExceptionHandler, throwOnCancel));
+        }
+
+        /// <summary>
+        /// True for a cancellation, also when blocking on a task has wrapped it in an AggregateException.
+        /// An aggregate that holds any other exception as well is a failure.
+        /// </summary>
+        private static bool IsCancel(Exception ex)
+        {
+            if (ex is OperationCanceledException) return true;
+            if (!(ex is AggregateException aggregate) || 0 == aggregate.InnerExceptions.Count) return false;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancel(inner)) return false;
+            }
+            return true;
         }
 
         private static void Report(Exception ex, Action<Exception> onExceptionHandler)
